After a fire-exposure run over all load shifts, the rail only shows how high the fire utilisation is. It does not say which anchor is critical or at which load shift this happens. Anyone who wants to report or check the critical case has to search the anchors and repeat the ranking rule by hand.

Make it possible to ask, for a rail, for the governing fire proof and the position of its anchor. Give a clear "none" answer when there is no relevant fire load or the calculation is being cancelled. Existing proof results and occupancy rates must stay as they are.

The strategy does its work one load shift at a time. For each anchor it stamps the proof with the shift through proof.dx[Linear.mm] = dx, then compares it with the proof already held in TempProofs.FireExposureAnchorProof and keeps the one with the higher governing rate. So after the last shift every anchor carries its own worst fire proof, and that proof still knows which shift produced it.

At rail level this information is lost. What reaches the rail is a set of plain numbers, such as occupancyRate.Beta_N_fi_a, which is raised with Math.Max. A number cannot say which anchor it came from or at which dx. The need is therefore not a new calculation. The data already sits on the anchors, and nothing here offers a way to ask for the worst of them.

An example shows the gap. Take two anchors and shifts of 50 mm and 100 mm, with rates in the order tension, shear, interaction. Anchor 0 gives (0.5, 0.3, 0.4) and then (0.2, 0.6, 0.1), while anchor 1 gives (0.55, 0.2, 0.35) and then (0.1, 0.1, 0.02). Today anchor 0 ends up with its 100 mm proof at 0.6 and anchor 1 with its 50 mm proof at 0.55. The rail's tension occupancy is at least 0.55 and comes from anchor 1, although anchor 0 governs overall. With the new query, the answer is the 100 mm proof of anchor 0 and index 0.

I want the query to be stateless, so GetGoverningProof reads the proofs kept on the anchors. The obvious alternative is to remember the best anchor and shift in fields while Proof runs. That would need a reset between rails and between calculations, and I would have to know exactly when one run ends and the next begins. A forgotten reset would report an anchor of the wrong rail. Reading from the rail that is passed in avoids that whole class of mistake.

I also considered starting from the maxima in MaxProofs. Those hold separate winners for tension, shear and interaction, so I would have to compare up to three proofs per anchor and remember which rate each one won with. TempProofs already holds one proof per anchor, chosen by the overall governing rate, which is exactly the question being asked.

The ranking rule must be the same in both places. At present it is written out inline as nested Math.Max calls, once for the kept proof and once for the new one. A third copy in the query could drift away from the first two, so I move the rule into a small GoverningRate helper that both use. The nesting order stays the same, and the comparison stays a strict less-than, so a kept rate of 0.5 is still replaced by 0.6 and an equal rate still keeps the existing proof.

The threshold deserves the same treatment. The three checks for tension, shear and interaction each compare against a literal 0.0001, and a rate at or below it counts as no load. The query has to respect that too, otherwise it could name a governing anchor for a load that the maxima ignore. I give the value one name, NegligibleRate, and use it in all three checks and as the starting value of the search. A rail whose highest rate is 0.00008 then yields null and index -1, in line with the maxima being left untouched for that rate.

Ties between anchors need a defined answer. With governing rates of 0.45, 0.62 and 0.62 the search returns index 1, because only a strictly higher rate replaces the current candidate. That mirrors how the shifts are compared for a single anchor, and it makes the result repeatable for symmetric loading, where equal rates are likely.

Cancellation is the other case to think through. If it is pending, the anchors may hold proofs for only some of the shifts, and a governing proof picked from them could understate the real worst case. Returning null and -1 is safer than returning something that looks final. The query may also be called when no fire proof has run at all, so it skips anchors without an EOTA proof, without temporary proofs or without a kept fire proof, instead of failing on them.

The query returns the proof itself together with the index through an out parameter. I prefer this to a new result type: the proof already carries dx and all three rates, so the caller can tell whether tension, shear or interaction governs. The index is the only missing piece, and it matches the position in rail.Anchors.

Callers are not forced to change. The anchor proof strategy constructs this class with only the application service, and that keeps working. The query lives on the concrete class. If that caller holds it through IFireExposureAnchorProofStrategy, which still has to be checked, the contract needs the method as well before it can be used there, and that is a separate step. It also still has to be checked that the temporary proofs survive until the caller asks, so the query is best made directly after the last shift.

Tests should pin down the two-anchor example, including the shift on the returned proof, and the tie that returns the lower index. They should also cover a rate of exactly 0.0001 giving null and -1, one just above it being reported, a rail with no fire proofs, and a pending cancellation. A further test should run the same shifts and confirm that the kept proofs, the maxima and the occupancy rates are what they are today, since the helper and the named threshold must not move any of them.

@@ -3,7 +3,8 @@
  * exposure. For each anchor, it builds a fire proof from that anchor's temporary tension and shear
  * design forces. It keeps in TempProofs whichever proof, old or new, has the higher governing
  * rate. SetMaxEffectProof then records per-anchor maxima and raises the rail's last occupancy
- * entry. Calling it once per shift accumulates the worst case across shifts.
+ * entry. Calling it once per shift accumulates the worst case across shifts. After the shifts,
+ * GetGoverningProof tells which anchor governs the rail and with which proof.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         IApplicationService applicationService;
         ICalculationService CalculationService;
+
+        /// <summary>
+        /// Rates up to and including this value count as no load.
+        /// </summary>
+        private const double NegligibleRate = 0.0001;
+
         public FireExposureAnchorProofStrategy(IApplicationService applicationService)
         {
             this.applicationService = applicationService;
@@ -52,14 +59,11 @@
 
                 proof.dx[Linear.mm] = dx;
 
-                // The governing rate is the largest of the tension, shear and interaction rates.
+                // GoverningRate ranks the proofs, here and in GetGoverningProof alike.
                 // For example, an existing (0.5, 0.3, 0.4) gives 0.5 and a new (0.2, 0.6, 0.1)
                 // gives 0.6, so the new proof replaces it. An equal rate keeps the existing proof.
                 if ((anchorProof.TempProofs.FireExposureAnchorProof == null) ||
-                    ((Math.Max(Math.Max(anchorProof.TempProofs.FireExposureAnchorProof.BetaNRd_fi_a,
-                    anchorProof.TempProofs.FireExposureAnchorProof.BetaVRd_fi_a), anchorProof.TempProofs.FireExposureAnchorProof.BetaNdfia2_BetaVdfia2) <
-                    (Math.Max(Math.Max(proof.BetaNRd_fi_a,
-                    proof.BetaVRd_fi_a), proof.BetaNdfia2_BetaVdfia2)))))
+                    (GoverningRate(anchorProof.TempProofs.FireExposureAnchorProof) < GoverningRate(proof)))
                 {
                     anchorProof.TempProofs.FireExposureAnchorProof = proof;
                 }
@@ -67,6 +71,53 @@
                 // see this shift's own rates.
                 SetMaxEffectProof(rail, anchorProof, proof);
             }
+        }
+
+        /// <summary>
+        /// Returns the fire proof with the highest governing rate among the anchors of the rail,
+        /// taken from the proofs kept by the shifts run so far. The proof carries its load shift
+        /// in dx; anchorIndex is the position of its anchor in rail.Anchors.
+        /// Returns null and index -1 when cancellation is pending, when no anchor has a fire proof
+        /// or when no rate is above NegligibleRate.
+        /// </summary>
+        public IFireExposureAnchorProof GetGoverningProof(IRail rail, out int anchorIndex)
+        {
+            anchorIndex = -1;
+
+            // A cancelled run may cover only some of the shifts, so its worst case is not reliable.
+            if (CalculationService.CancellationPending) { return null; }
+
+            IFireExposureAnchorProof governingProof = null;
+            double highestRate = NegligibleRate;
+
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                IAnchorProofEOTA anchorProof = rail.Anchors[i].Proof as IAnchorProofEOTA;
+
+                // Without a fire proof run, the anchor has nothing to compare.
+                if (anchorProof == null || anchorProof.TempProofs == null ||
+                    anchorProof.TempProofs.FireExposureAnchorProof == null) { continue; }
+
+                double rate = GoverningRate(anchorProof.TempProofs.FireExposureAnchorProof);
+
+                // An equal rate keeps the anchor found first.
+                if (rate > highestRate)
+                {
+                    highestRate = rate;
+                    governingProof = anchorProof.TempProofs.FireExposureAnchorProof;
+                    anchorIndex = i;
+                }
+            }
+
+            return governingProof;
+        }
+
+        /// <summary>
+        /// The governing rate is the largest of the tension, shear and interaction rates.
+        /// </summary>
+        private static double GoverningRate(IFireExposureAnchorProof proof)
+        {
+            return Math.Max(Math.Max(proof.BetaNRd_fi_a, proof.BetaVRd_fi_a), proof.BetaNdfia2_BetaVdfia2);
         }
 
         /// <summary>
@@ -80,9 +131,9 @@
             // type to reach the fire rates.
             var occupancyRate = rail.OccupancyRate[rail.OccupancyRate.Count - 1] as RailOccupancyRateEOTA;
 
-            // Rates of 0.0001 or less count as no load, so they touch neither the maxima nor the
-            // occupancy rate.
-            if (fireExposureAnchorProof.BetaNRd_fi_a > 0.0001)
+            // Rates of NegligibleRate or less count as no load, so they touch neither the maxima
+            // nor the occupancy rate.
+            if (fireExposureAnchorProof.BetaNRd_fi_a > NegligibleRate)
             {
                 // A missing maximum is filled with the first non-negligible proof; later only a
                 // strictly higher tension rate replaces it.
@@ -94,7 +145,7 @@
                 occupancyRate.Beta_N_fi_a = Math.Max(occupancyRate.Beta_N_fi_a, fireExposureAnchorProof.BetaNRd_fi_a);
             }
 
-            if (fireExposureAnchorProof.BetaVRd_fi_a > 0.0001)
+            if (fireExposureAnchorProof.BetaVRd_fi_a > NegligibleRate)
             {
                 if ((maxProofs.V_fi_a == null) ||
                     (maxProofs.V_fi_a.BetaVRd_fi_a < fireExposureAnchorProof.BetaVRd_fi_a))
@@ -106,7 +157,7 @@
 
             // The interaction rate follows the same rule as tension and shear, with its own
             // maximum slot and occupancy field.
-            if (fireExposureAnchorProof.BetaNdfia2_BetaVdfia2 > 0.0001)
+            if (fireExposureAnchorProof.BetaNdfia2_BetaVdfia2 > NegligibleRate)
             {
                 if ((maxProofs.N_V_fi_a_Interaction == null) ||
                    (maxProofs.N_V_fi_a_Interaction.BetaNdfia2_BetaVdfia2 < fireExposureAnchorProof.BetaNdfia2_BetaVdfia2))
